Redoing a shape split is as expensive as making it the first time. Undo throws the pieces away, so every redo cuts the same original with the same operation data again and builds new pieces, and stepping back and forth over a split repeats that work each time. Redo after undo should bring back the pieces that already exist, as the very same shape objects, with no second split. It is acceptable that the pieces stay in memory while the split is undone. First execution, undo, and giving the command new data must behave as they do now.

Execute begins by calling CleanUpNewShapes and then always calls SplitShapeHelper.SplitShape with _originalShape and _operationData. Unexecute takes the pieces out of the document, puts the original back at _originalShapeIndex, selects it, and finishes with CleanUpNewShapes, which disposes both pieces. So by the time a redo arrives nothing is left to reuse, and the command has to compute again a result it held a moment earlier.

Neither input to the split changes between an undo and the redo that follows it. _originalShape and _operationData are assigned in SetData, and CommandManager builds a fresh CommandSplitShape and hands it a shape and data. The command manager drives Execute and Unexecute, so a user who steps back and forward through history to compare the two states lands on exactly this path. The split is probably the costly part of it, since it has to produce whole ShapeJaggedRectangle objects; the rest is removing shapes, adding them and setting the selection.

Take a split that yields two pieces, and the sequence execute, undo, redo, undo, redo. Under the present lines SplitShape runs three times, six pieces are built and four of them are disposed along the way. If undo keeps the pieces, the same sequence runs SplitShape once, builds two pieces and disposes none, and the document goes through the same states: pieces, original, pieces, original, pieces.

The simplest idea is to drop the cleanup from Unexecute and have Execute skip the split whenever _newShape1 or _newShape2 is set. That is too loose. Non-null pieces would then mean two different things, either that they are in the document after an Execute or that they are waiting outside it after an Unexecute. A second Unexecute in a row does nothing today because the fields are null; with the loose test it would delete absent pieces and insert the original a second time.

So I want one explicit piece of state, a boolean _canReuseNewShapes, which is true only between an undo and whatever comes next. Unexecute sets it where it now disposes the pieces, and it refuses to run while the flag is already set, which keeps the repeated undo harmless. Execute consumes it: if it is set, Execute clears it and goes on with the pieces it has; otherwise it cleans up and splits as before. An Execute that follows another Execute with no undo between them therefore still takes the present route.

SetData needs care as well. If it is called after an undo, the retained pieces belong to the previous shape or operation, and reusing them would put the wrong shapes in the document. At that moment they are out of the document, so disposing them is safe, and I do it there. When the flag is not set, SetData leaves the pieces alone, because they may be in the document, and the next Execute deals with them just as it does today. CommandManager probably never reuses a command this way, but the method allows it and the check costs nothing.

Resetting the flag inside CleanUpNewShapes ties it to the lifetime of the pieces. Once they are disposed they cannot be reusable, whichever caller asked for the cleanup. With that in one place, SetData needs no separate assignment, and no later caller can leave the flag pointing at disposed shapes.

A split can also give a single piece, say _newShape1 set and _newShape2 null. The guard in Unexecute accepts that case, the piece is kept, and on redo _newShape2 is still null, so the check for at least one piece gives the same answer as after the first split. If the split gives no piece at all, Unexecute does nothing, the flag stays false, and a redo runs the split again just as now. I leave that case alone, since there is no piece to keep and the document is untouched either way.

The price is memory. While the split is undone, the original is in the document and the pieces stay alive beside it, where today they are disposed at once. If the command is then discarded from the history, this class does not dispose them. The original already gets that treatment: it is removed from the document but never disposed, so that undo can return it. It is still worth checking whether discarded commands get any release step, and whether ShapeJaggedRectangle cleans up after itself when it is simply dropped.

Object identity changes too, and for the better. Today a redo puts new ShapeJaggedRectangle instances into the document, so any later command in the redo chain that remembers a piece from the first run would hold a disposed one. With the pieces kept, redo returns the same instances. Reuse does assume that commands which altered a piece after the split have been undone before the split itself is undone; a linear undo history should guarantee that, though it has to be confirmed for any change made to shapes outside that history.

Some comments need to move with the behaviour. The one at the top of the file says Unexecute disposes the pieces, and the one in Execute says every Execute splits the original afresh; both become false. The first should say that undo keeps the pieces for redo and when they are finally disposed, and the second should apply only to the branch that really splits.

A test should pin the identity of the pieces: run Execute, note the shapes put into the document, undo, redo, and assert that the same references are back and not disposed. A second should call Unexecute twice and check that the original is present once. A third should undo, call SetData with a different shape, execute, and check that the old pieces are disposed and that the new ones come from the new shape. One more with a single-piece split would cover the null field across a full round trip.

@@ -1,9 +1,11 @@
 /*
  * Undoable command that replaces one shape with the pieces, up to two ShapeJaggedRectangle shapes,
  * produced by SplitShapeHelper. Execute removes the original and inserts the pieces where it
- * stood; Unexecute deletes the pieces, puts the original back at its recorded index and disposes
- * the pieces. The original is only removed from the document here, never disposed, so undo can
- * return it.
+ * stood; Unexecute deletes the pieces from the document and puts the original back at its
+ * recorded index. The original is only removed from the document here, never disposed, so undo
+ * can return it. The pieces are likewise kept after an undo, so that redo can insert them again
+ * without repeating the split; they are disposed once new data is set or a fresh split replaces
+ * them.
  */
 namespace minoTec.Editor
 {
@@ -25,17 +27,34 @@
 
 		public void SetData(IShape shape, SplitShapeOperation operationData)
 		{
+			// Pieces kept by an undo belong to the previous data. They are outside the document at
+			// this point, so they can be disposed right away.
+			if (_canReuseNewShapes)
+			{
+				CleanUpNewShapes();
+			}
+
 			_originalShape = shape;
 			_operationData = operationData;
 		}
 
 		public override void Execute()
 		{
-			// Disposes pieces left from an earlier run so that each Execute splits the original
-			// afresh.
-			CleanUpNewShapes();
+			if (_canReuseNewShapes)
+			{
+				// Redo after an undo: shape and operation are unchanged, so the kept pieces go back
+				// into the document as they are.
+				_canReuseNewShapes = false;
+			}
+			else
+			{
+				// Disposes pieces left from an earlier run that was not undone, then splits the
+				// original afresh.
+				CleanUpNewShapes();
 
-			SplitShapeHelper.SplitShape(_originalShape, _operationData, out _newShape1, out _newShape2);
+				SplitShapeHelper.SplitShape(_originalShape, _operationData, out _newShape1, out _newShape2);
+			}
+
 			// If the split yields no piece, the document is left untouched and _originalShapeIndex
 			// keeps its old value.
 			if (_newShape1 != null || _newShape2 != null)
@@ -49,19 +68,25 @@
 
 		public override void Unexecute()
 		{
-			if (_originalShape != null && (_newShape1 != null || _newShape2 != null))
+			// While the pieces wait for a redo they are not in the document and the original already
+			// is, so there is nothing to undo.
+			if (_originalShape != null && !_canReuseNewShapes && (_newShape1 != null || _newShape2 != null))
 			{
 				_doc.DeleteShape(_newShape1);
 				_doc.DeleteShape(_newShape2);
 				_doc.AddShapeAt(_originalShape, _originalShapeIndex);
 				_modifyController.SetSelectedShape(_originalShape);
 
-				CleanUpNewShapes();
+				// The pieces stay alive for a redo, which saves splitting the original again.
+				_canReuseNewShapes = true;
 			}
 		}
 
 		private void CleanUpNewShapes()
 		{
+			// Disposed pieces must never be inserted again.
+			_canReuseNewShapes = false;
+
 			if (_newShape1 != null)
 			{
 				_newShape1.Dispose();
@@ -107,5 +132,9 @@
 		private IShape _originalShape;
 		private ShapeJaggedRectangle _newShape1;
 		private ShapeJaggedRectangle _newShape2;
+
+		// True only between an Unexecute and the next Execute or SetData: the pieces are intact, match
+		// the current data and are not in the document.
+		private bool _canReuseNewShapes;
 	}
 }
